The angle factory can only present one angle at a time. Anyone who wants to show how far the impact angle is from the setup angle must subtract the two themselves, deal with either one missing, and cope with readings on opposite sides of a full turn, where 350 and 10 degrees look 340 apart instead of 20.

Let the factory present the signed difference between two angles, given either as angles or as degree numbers. It should go the short way round, with an exact half turn always positive, and show the dash when either angle is missing. Single angles must stay as they are.

The class summary lists the angles this factory serves: setup, back-swing, forward-swing, impact and head to ball height. Each comes out as its own item with its own title. What a player probably wants next is a comparison, such as how far impact has drifted from setup, and the factory has nothing for that. A caller has to work out the number first and then hand it in as if it were an ordinary angle.

That looks like a simple subtraction, but it goes wrong around the full turn. Take a setup reading of 350 degrees and an impact reading of 10 degrees. Subtracting by hand gives -340, and the present double overload passes -340 straight to Angle.FromDegrees, so the item carries -340 degrees. The club is really only 20 degrees further on. With the new lines the same pair gives 20, and swapping the two gives -20 instead of 340.

I put the difference in the factory rather than in each view model, because the dash for a missing value and the culture parameter already live here. The new method computes a nullable Angle and passes it to GetAngleUnitValue, so a difference is formatted like any other angle and a failure while building it still ends in the logged dash of the existing catch block. The existing overload already relies on a null angle giving the dash item, so when either side is missing I pass on a null. Treating a missing side as zero would show a believable but false number.

Wrapping inside GetAngleUnitValue itself would be shorter, but it would change what a single angle shows. A back-swing reading beyond a half turn may well be meant literally, and callers passing 200 today must keep getting 200. So the wrapping belongs only to the comparison, in a private helper that the single-angle path never reaches.

For the wrap I considered Math.IEEERemainder, but it rounds ties to the even quotient: 180 stays 180 while 540 becomes -180, so the same half turn could show either sign. Subtracting 360 times the ceiling of (degrees - 180) / 360 gives a range that excludes -180 and includes 180. For a raw difference of -180 the ceiling is -1 and the result is 180; for 540 it is 1 and the result is also 180. A raw difference of -360 lands on plain zero, whereas a remainder would leave a negative zero that some runtimes print with a minus sign. Small differences are untouched: 5 minus 2 has a ceiling of zero and stays 3.

The double overload turns a nullable number into a nullable Angle inline. The degree-based comparison needs that twice more, so I move it into a small private helper and let all three conversions use it. The expression is the same, so 90 is still a right angle and null still gives the dash. The Angle version of the comparison reads both sides through Degrees, so it doesn't matter if one side was created in radians. Non-finite numbers are not treated specially; they go through the same conversion as today.

Nothing else has to change for callers. UnitValueVMFactory constructs this factory from formatConfigFactory.Angle and exposes it as its Angle property, so the comparison is reachable there at once, and neither the constructor nor the existing signatures move. The sign convention needs to be stated, though, because the order of the first two arguments decides it: the reference comes first, and a positive result means the second angle is larger, taken the short way. The class summary should mention the comparison too.

Tests should pin down 350 against 10 giving 20 and the reverse giving -20, raw differences of 180 and -180 both giving 180, and two equal angles giving zero. They should also check that a null on either side, in both the Angle and the degree form, yields the empty item with the given title. One more case should hold the single-angle path still: -340 passed on its own must stay -340.

@@ -11,8 +11,12 @@
 namespace TelnoRen.ViewModel.Analysis.UnitValue;
 
 ///         UnitValue Factory for Angles (Setup-Angle, Back-swing Angle, Forward-swing Angle, Impact Angle, Head To Ball Height Angle )
+///         and for the signed difference between two of them
 public sealed class UnitValueAngleVMFactory
 {
+    private const double FullTurnDegrees = 360.0;
+    private const double HalfTurnDegrees = 180.0;
+
     private readonly FormatConfigAngle _formatConfigAngle;
 
     /// <summary>
@@ -59,13 +63,44 @@
         }
     }
 
+    ///         Retrieve a UnitValueVM for how far an angle is from a reference angle, as defined by the UnitSystem.
+    ///         Positive when the angle is larger than the reference, taken the short way round.
+    public IUnitValueVM<Angle> GetAngleDifferenceUnitValue(Angle? reference, Angle? angle, string title, System.Globalization.CultureInfo culture = null)
+    {
+        // Without both angles there is nothing to compare, so the result is the dash item.
+        var difference = reference.HasValue && angle.HasValue
+            ? GetShortestDifference(reference.Value, angle.Value)
+            : default(Angle?);
+
+        return GetAngleUnitValue(difference, title, culture);
+    }
+
     ///         Retrieve a UnitValueVM for an angle, as defined by the UnitSystem
     public IUnitValueVM<Angle> GetAngleUnitValue(double? degrees, string title, System.Globalization.CultureInfo culture = null)
     {
-        // Treats the number as degrees, so 90 becomes a right angle. A null number gives the dash
-        // item.
-        var angle = degrees != null ? Angle.FromDegrees(degrees.Value) : default(Angle?);
+        // A null number gives the dash item.
+        return GetAngleUnitValue(ToAngle(degrees), title, culture);
+    }
 
-        return GetAngleUnitValue(angle, title, culture);
+    ///         Retrieve a UnitValueVM for how far an angle is from a reference angle, both given in degrees
+    public IUnitValueVM<Angle> GetAngleDifferenceUnitValue(double? referenceDegrees, double? degrees, string title, System.Globalization.CultureInfo culture = null)
+    {
+        return GetAngleDifferenceUnitValue(ToAngle(referenceDegrees), ToAngle(degrees), title, culture);
+    }
+
+    // Treats the number as degrees, so 90 becomes a right angle. A null number stays null.
+    private static Angle? ToAngle(double? degrees)
+    {
+        return degrees != null ? Angle.FromDegrees(degrees.Value) : default(Angle?);
+    }
+
+    // Wraps the difference to more than -180 and at most 180 degrees, so 350 to 10 is 20 and not
+    // -340. An exact half turn is always positive.
+    private static Angle GetShortestDifference(Angle reference, Angle angle)
+    {
+        var degrees = angle.Degrees - reference.Degrees;
+        var turns = Math.Ceiling((degrees - HalfTurnDegrees) / FullTurnDegrees);
+
+        return Angle.FromDegrees(degrees - FullTurnDegrees * turns);
     }
 }
